The debug log for account requests says only whether an add or a modify was chosen and that building finished. When an account import goes wrong, nobody can tell from it which existing record and revision a modify was aimed at, or which fields the request actually carried. Please make the debug log show both, without changing the request and without copying field contents such as balances into the log.

Today building an account leaves two debug lines. The first gives the name, the RequestId and the addRq flag; the last repeats the name with "Done Build Account". The flag comes from a single test, ListID == null, so any non-null ListID, even an empty string, turns the request into a modify. The log reports the outcome of that test but not the value behind it, and it says nothing about EditSequence. The closing line reveals even less: it is the same text whether the element ended up with every field or almost none.

I want two additions. On the modify path I log RequestId, ListID and EditSequence straight after the existing opening line. Both values go in single quotes because an empty ListID is the interesting case and would otherwise vanish into the surrounding text. On the add path ListID is null by definition, so the line is skipped there. Before the closing line I log the element's name and the fields found in it. RequestId appears in both new lines, since account names alone may not tell two requests apart.

For the field list I read the finished element instead of testing the entity's properties. The inherited Append helpers decide what gets written, and they probably skip or shorten some values, so checking the entity would describe what went in, not what came out. Walking ChildNodes also needs no second list of fields to maintain. I considered logging the element's whole XML, but that would put balances and account numbers in the log, so DescribeFields gives names only and marks an element that has no text with "(empty)". An element with no children at all is reported as "(none)".

Take an account named Cash with RequestId 7, an empty ListID and EditSequence 12. The present lines log the name, 7 and a false addRq, then "Done Build Account Cash", which looks like any healthy modify. With the new lines the log also has "Modify Account RequestId = 7 with ListID = '', EditSequence = '12'", and the cause is plain. If the finished AccountMod held just a Name with text and a Desc without any, the second new line would read "Account RequestId = 7 AccountMod fields: Name, Desc (empty)". A null EditSequence probably prints as '' as well, so the log does not separate null from empty there; for ListID that doubt cannot arise, as null never reaches this line.

The existing messages keep their text and order, and the new code only reads the entity and the element, so the returned request is unaffected. The field list is built even when debug output is off, which is a short walk over a handful of nodes per account and acceptable to me. A test should pin down that the returned XML is identical for an add and a modify, that the modify line appears for an empty ListID but not for a null one, and that no field contents show up in the field list.

@@ -24,6 +24,12 @@
 
             LOG.Debug("Build Account {0} RequestId = {1} with addRq = {2}", m_Account.Name, m_Account.RequestId, addRq);
 
+            // The values are quoted so that an empty ListID, which still selects a modify request,
+            // stands out in the log.
+            if (!addRq)
+                LOG.Debug("Modify Account RequestId = {0} with ListID = '{1}', EditSequence = '{2}'",
+                    m_Account.RequestId, m_Account.ListID, m_Account.EditSequence);
+
             //Build QBXML
             XmlElement bodyOfRq = xmlDoc.CreateElement(addRq ? "AccountAddRq" : "AccountModRq");
             bodyOfRq.SetAttribute("requestID", m_Account.RequestId);
@@ -47,9 +53,30 @@
             AppendDate(xmlDoc, Account, "OpenBalanceDate", m_Account.OpenBalanceDate, 1, job);
             AppendRef(xmlDoc, Account, "CurrencyRef", m_Account.Currency, 8, job);
 
+            // Read back from the finished element, so the log shows what the request really carries.
+            LOG.Debug("Account RequestId = {0} {1} fields: {2}",
+                m_Account.RequestId, Account.Name, DescribeFields(Account));
             LOG.Debug("Done Build Account {0}", m_Account.Name);
 
             return bodyOfRq;
         }
+
+        // Lists the names of the nodes directly under the element, in document order, and marks
+        // those without text. Names only: balances and account numbers stay out of the log.
+        private static string DescribeFields(XmlElement element)
+        {
+            string fields = "";
+            foreach (XmlNode field in element.ChildNodes)
+            {
+                if (fields.Length > 0)
+                    fields += ", ";
+
+                fields += field.Name;
+                if (field.InnerText.Length == 0)
+                    fields += " (empty)";
+            }
+
+            return fields.Length > 0 ? fields : "(none)";
+        }
     }
 }
